The sizes dialog leaves no diagnostic trail. If the size query fails, the list just comes up empty. If the duplicate check fails, the save still goes ahead unchecked, and nothing records what was written. Both cases should leave a trace line a maintainer can read: why the list is empty, when a duplicate was rejected, and which size was added or renamed.

Both database reads in this dialog fold a failure into a normal-looking result. In PopulateSizeList the DataSet from CSUtilities.GetDataSet is tested with a combined condition: if ds is null, or if its first table has no rows, the loop is skipped and the list stays empty. A user looking at an empty list cannot tell a broken query from an empty Sizes table.

SaveChanges has the same shape. The duplicate check only blocks the save when dsCurrentSize is non-null and has rows. A null DataSet, which is probably what GetDataSet returns on a failed query, falls into the else branch, and the INSERT or UPDATE runs with no duplicate check at all. That behaviour may be deliberate, and I will not change it here. But it should be visible.

I will use System.Diagnostics.Trace rather than more MessageBox calls. The messages are for a maintainer, not the user. The dialog's visible behaviour (prompts, button states, what gets written) must stay exactly as it is. Trace is in the standard library, needs only a using directive, and writes only to the default listener unless another is configured, so there is no new dependency. Each message is prefixed with the class and method name, so it can be found in a shared trace.

There are two places to cover. In PopulateSizeList, right after the query, I trace either that no DataSet came back (including the SQL text) or how many rows are being loaded. The existing condition and the comment about a null or empty result leaving the list empty stay true. In SaveChanges, I trace three things:
- the case where the duplicate check returned nothing and the save proceeds unchecked;
- a rejected duplicate, together with the text the user typed;
- before the branch on m_IsAdding, which operation is about to run. For an edit this includes m_SelectedSizeID and the old and new descriptions.

I deliberately place that last trace before the INSERT/UPDATE branch, so the statement-building code stays untouched. The mode is already decided by then.

Two examples. Suppose the user adds "5'6" and the duplicate query fails. Today an INSERT quietly runs. Now a trace line first says the duplicate check returned no DataSet, then another says an add of 5'6 is being saved.

Suppose the user edits SizeID 3 from "Small" to "Medium", and "Medium" already exists. Today they get only the "already used" box. Now the trace also records the rejected text "Medium". The message boxes, SQL and control states are identical in both cases.

A test should attach a listener to Trace.Listeners and make GetDataSet return null. It should then check that the list is empty and that exactly one PopulateSizeList message mentions the SQL. It should also drive a save in each mode and assert that the mode message names the right SizeID.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Diagnostics;
 
 
 namespace ElreRia
@@ -218,6 +219,14 @@
 
             // A null DataSet or an empty first table leaves the list empty.
             DataSet ds = CSUtilities.GetDataSet("sizes", strSQL);
+			if (ds == null)
+			{
+				Trace.WriteLine("frmAddEditSizes.PopulateSizeList: no DataSet returned for \"" + strSQL + "\"; size list left empty");
+			}
+			else
+			{
+				Trace.WriteLine("frmAddEditSizes.PopulateSizeList: loading " + ds.Tables[0].Rows.Count + " size(s)");
+			}
 			if ((ds != null) && (ds.Tables[0].Rows.Count  > 0 ))
 			{
 				int count;
@@ -325,12 +334,26 @@
 
 				// Any row with the same description blocks the save, including during an edit.
 				DataSet dsCurrentSize = CSUtilities.GetDataSet("dupSize", builder.ToString());
+				if (dsCurrentSize == null)
+				{
+					// The duplicate check could not run, so the save below goes ahead unchecked.
+					Trace.WriteLine("frmAddEditSizes.SaveChanges: duplicate check returned no DataSet for \"" + builder.ToString() + "\"; saving without it");
+				}
 				if ((dsCurrentSize != null) && (dsCurrentSize.Tables[0].Rows.Count > 0) )
 				{
+					Trace.WriteLine("frmAddEditSizes.SaveChanges: rejected duplicate size \"" + txtSize.Text + "\"");
 					MessageBox.Show("You have entered a size that is already used, try again");
 				}
 				else
 				{
+					if (m_IsAdding)
+					{
+						Trace.WriteLine("frmAddEditSizes.SaveChanges: adding size \"" + txtSize.Text + "\"");
+					}
+					else
+					{
+						Trace.WriteLine("frmAddEditSizes.SaveChanges: renaming SizeID " + m_SelectedSizeID + " from \"" + m_SelectedSizeDescription + "\" to \"" + txtSize.Text + "\"");
+					}
 					// Any save that is not an add is treated as an edit of m_SelectedSizeID.
 					if (m_IsAdding)
 					{
